Keep the contactor list's search when the user comes back to it. Today the list opens with its initial, unfiltered search on every fresh visit. Someone who narrows it by organization name or status, opens a contactor to edit and then returns has to enter the same search again for every record.

The list should reopen with the last name and status applied in that session, both in the search fields and in the rows. Lists for different contactor types keep separate searches. Searching with empty fields clears what is kept. Page number and sort order need not be kept.

On a request that is not a postback, Page_Load sets up paging and then calls BindGridView with whatever GetCondition returns. Nothing fills the search fields before that call, so on a fresh visit the condition comes from the controls' initial state. Both ways into the edit page, the add button and a double-click on a row, leave this page. Coming back is therefore a new first request, and the search is gone. For someone working through a filtered set of contactors, that means retyping it after each record.

The search has to live somewhere that outlasts the page. View state does not qualify, because it belongs to one rendered page and its postbacks. Carrying the criteria in the edit page's address would need that page to hand them back, and that is work outside this control. Session state needs nothing from the edit page and ends with the visit, which suits a convenience like this. I store a plain array of two strings, so it also works if the session is kept out of process. Session state has to be enabled for this page; it probably is in an application with logins, but that is worth checking.

The place to record the search is BindGridView, right after the row filter and the sort are set. Recording it in the search button's handler alone would miss cases, because paging and sorting probably rebind with the current field contents too, and so can apply a name the user typed without pressing search. Recording inside GetCondition would give a method that only builds a string a hidden side effect. Doing it after the filter is assigned has one more benefit: if a condition is rejected as an invalid expression, it is never stored and cannot come back on the next visit.

Restoring happens in the first-request branch of Page_Load, just before BindGridView. Because the controls are filled first, GetCondition needs no change: it reads the fields as it always does, and what the user sees in them agrees with the rows. On postbacks nothing is restored, so a field the user has just emptied stays empty. The key includes ContactorTypeID, so a search on a list of type 2 does not leak into a list of type 3. This relies on the type being set before Page_Load runs, which the first binding probably relies on already.

Suppose a user searches for "north" with a status whose value is "A", opens a row and returns. Under the present lines the name box comes back in its initial state and the first binding uses a condition without "north". Under the new lines the session holds "north" and "A" for that type, the box shows "north", the status list selects "A", and the first binding filters on both. If the user then empties the name, picks the first status entry and searches, two empty strings are stored, and the next visit opens unfiltered.

Status needs some care. I save its value rather than its position, since a position could point to another status if the entries change. When the first entry is chosen I save an empty string, because that entry means no status filter. On restore I clear the selection first, and a drop-down list then falls back to its first entry. Only a value found at an index above 0 is selected. A status that has since disappeared therefore simply means no status filter, and assigning it cannot raise an error.

Some effects are visible to users. The kept search also applies when the list is opened afresh from elsewhere in the same session, not only after editing; the filled fields make that plain. Two tabs showing the same type share one entry, and the last one bound wins. The page number and sort order are not kept, so a returning user starts from the grid's initial page with the search applied.

A test should pin down that a first request with nothing stored leaves both fields alone, and that a stored name and status are in the fields before the first binding. It should also cover two types keeping separate searches, an empty search replacing an earlier one, and an unknown status value leaving the first entry selected.

@@ -5,7 +5,8 @@
  * two computed display columns for the visible rows before binding. As on the service-type list,
  * the permission check in OnInit settles isDelete, which decides between a delete confirmation and
  * a hidden delete column. The add button opens the edit page with the current type, and a
- * double-click opens it with the row's ID.
+ * double-click opens it with the row's ID. The last applied search is kept in the session for each
+ * ContactorTypeID and is filled in again when the list is opened anew, for example after editing.
  */
 using System;
 using System.Data;
@@ -59,6 +60,8 @@
             gvList.AllowPaging = true;
             this.gvList.PageSize = this.GetPageSize();
             this.gvList.PagerSettings.PageButtonCount = this.GetPageCount();
+            // Must come before GetCondition, which reads the search fields.
+            this.RestoreSearch();
             BindGridView(this.GetCondition());
         }
     }
@@ -99,6 +102,8 @@
                 table.RowFilter += " and " + condition;
             }
             table.Sort = this.GetSortingString();
+            // Saved only once the filter has been accepted, so an invalid one is never restored.
+            this.SaveSearch();
 
             // Indexing the DataView walks only rows that pass the filter, in sorted order, so the
             // new columns are filled just for rows that can be shown.
@@ -163,6 +168,45 @@
         this.BindGridView(this.GetCondition());
     }
 
+    /// <summary>
+    /// Session key of the last search. It contains ContactorTypeID, so lists of different types do
+    /// not share a search.
+    /// </summary>
+    private string SearchSessionKey
+    {
+        get { return "UC_ContactorList_Search_" + this.ContactorTypeID; }
+    }
+
+    /// <summary>
+    /// Keeps the organization name and the status value, in that order. An empty status value
+    /// means no status filter.
+    /// </summary>
+    private void SaveSearch()
+    {
+        string status = this.ddlStatus.SelectedIndex > 0 ? this.ddlStatus.SelectedValue : string.Empty;
+        this.Session[this.SearchSessionKey] = new string[] { this.txtOrganizationName.Text.Trim(), status };
+    }
+
+    /// <summary>
+    /// Fills the search fields from the last search of this type, if there is one.
+    /// </summary>
+    private void RestoreSearch()
+    {
+        string[] search = this.Session[this.SearchSessionKey] as string[];
+        if (search != null)
+        {
+            this.txtOrganizationName.Text = search[0];
+            // Without a selection the list falls back to its first entry, which also covers a
+            // status that no longer exists.
+            this.ddlStatus.ClearSelection();
+            int statusIndex = this.ddlStatus.Items.IndexOf(this.ddlStatus.Items.FindByValue(search[1]));
+            if (search[1].Length > 0 && statusIndex > 0)
+            {
+                this.ddlStatus.SelectedIndex = statusIndex;
+            }
+        }
+    }
+
     protected string GetCondition()
     {
         string result = " 1 = 1 ";
